The message box methods accept any object as the owner, but only a visual element has an effect. When a view model passes itself, the owner is silently dropped and the box opens without one, so it is not tied to the window the user is working in and can end up behind it. A view model, or any other non-visual owner, that an open window displays should give a box owned by that window. Visual elements must keep working as they do now, and an owner that no usable window displays should still give an unowned box. The parameter documentation should say what is accepted.

The public methods declare the owner as a plain object with null as its default, and the documentation says only "Owner of the message box." That signature invites callers that have no visual element at hand, view models above all, to pass themselves. Nothing in the documented contract tells them that this does nothing.

The decision falls right before the box opens. The expression tests `owner is FrameworkElement`; if that holds, `DXMessageBox.Show` gets the element as its first argument, otherwise the overload without an owner is used. The comment above it says so plainly: any other owner value is ignored and the box shows unowned. The caller gets no sign that its argument was thrown away.

An unowned box has no declared relation to the window the question came from. It can probably be covered by that window and is not necessarily placed over it. With modal dialogs that is awkward, because the application looks frozen while the box waits out of sight.

I could ask callers to pass a view instead. That pushes visual types into view models, which the object-typed parameter seems meant to avoid. I could also always fall back to the active window. That is simpler, but it would give an owner to boxes that deliberately ask for none, and it would pick the wrong window when a background one raises the message. The owner argument already carries the right information, so I want to use it.

The link between a view model and a window is the data context. So the rule is this: a `FrameworkElement` is used as it is; anything else is looked up among the open windows, and the window that displays it becomes the owner. `ResolveOwner` holds that rule and returns null when there is nothing to use, which leads to the same unowned call as today.

Take an owner that is an order view model, set as the `DataContext` of a user control inside an open, visible window. Under the present lines `owner is FrameworkElement` is false, so the second `Show` call runs and the box has no owner. Under the new lines the search starts at the window, reaches the user control, sees that its `DataContext` is the same reference, and returns the window, so the first `Show` call runs with it.

Now take an owner that is a `Button`. Today the test is true and the button itself goes to `Show`. In the new code `ResolveOwner` casts it and returns that same button before any window is looked at, so the argument is identical. With null the method returns null at once and the box stays unowned, again as now.

I return the window and not the matching element. The match may sit in a part that is not on screen at the moment, while the window is known to be visible. The data context is also inherited, so many elements below a view share it, and choosing one of them would add nothing.

Walking only the visual tree would miss real cases. The content of an unselected tab is usually absent from the visual tree, and the content of a popup hangs in a tree of its own, yet both can often be reached as logical children. So the search follows visual and logical children together. The same element is commonly reachable both ways, hence a set of visited elements; without it, shared branches would be searched again and again. `VisualTreeHelper` rejects objects that are not visuals, so that half is guarded by a type check, and content elements such as a hyperlink are followed through the logical tree only.

Content elements also deserve a match of their own. A `Hyperlink` passed as the owner is not a `FrameworkElement`, so today it is dropped too. Comparing each visited object with the owner as well as its data context covers this without a separate rule. Both comparisons are by reference, because a view model may define equality by value and two windows can show equal but distinct records.

Not every open window is a good owner. A window that is not visible cannot safely own a dialog, and a minimised one could take the box down with it, so both are left out. If the only window that displays the view model is minimised, the result is null and the box appears unowned, exactly as now. When two windows display the same view model, the active one is tried first, since that is most likely where the user is.

The lookup reads windows and elements, so it must run on the UI thread. I place it directly before the `try`, after the branch that returns `tmp.Result`; the box itself is opened from the same point, so the thread has to be right there already. Being outside the `try`, it also runs before `WaitCursorCore.BeforeShowDialog`, so a failure in the search cannot disturb the pairing with the `finally` part. The cost is one walk through the open windows at worst, just before a modal box that waits for a person, which I accept without storing anything between calls.

Callers will notice one difference: a box raised with a displayed view model is now tied to that window. Signatures, buttons, icons, default results and returned values are untouched. The owner documentation has to change on every overload that takes one, since they all promise the same thing, and the comment about ignored owners has to go because it stops being true.

A test needs an STA thread with a running `Application`. It should show a window whose nested control has a plain object as its `DataContext`, pass that object as the owner, and check that the box belongs to the window before closing it. Further cases worth pinning down are an object that no window displays, a minimised window, a view model found only in an unselected tab, and two windows sharing one view model with the second active. A `FrameworkElement` owner belongs there too, to prove that it is passed on unchanged.

@@ -12,8 +12,11 @@
     using ValidationResult = PrilaDex.Common.Interfaces.Validation.ValidationResult;
     using PrilaDex.Common.Tools;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Unity;
 
     /// <summary>
@@ -43,7 +46,8 @@
         /// Shows information.
         /// </summary>
         /// <param name="message">Message to show.</param>
-        /// <param name="owner">Owner of the message box.</param>
+        /// <param name="owner">Owner of the message box: a visual element, or a view model displayed
+        /// in an open window.</param>
         /// <returns>Result of the message.</returns>
         public MessageResult ShowMessage(string message, object owner = null)
         {
@@ -54,7 +58,8 @@
         /// Shows error message.
         /// </summary>
         /// <param name="message">Message to show.</param>
-        /// <param name="owner">Owner of the message box.</param>
+        /// <param name="owner">Owner of the message box: a visual element, or a view model displayed
+        /// in an open window.</param>
         /// <returns>Result of the message.</returns>
         public MessageResult ShowError(string message, object owner = null)
         {
@@ -65,7 +70,8 @@
         /// Shows warning message.
         /// </summary>
         /// <param name="message">Message to show.</param>
-        /// <param name="owner">Owner of the message box.</param>
+        /// <param name="owner">Owner of the message box: a visual element, or a view model displayed
+        /// in an open window.</param>
         /// <returns>Result of the message.</returns>
         public MessageResult ShowWarning(string message, object owner = null)
         {
@@ -76,7 +82,8 @@
         /// Shows question.
         /// </summary>
         /// <param name="message">Message to show.</param>
-        /// <param name="owner">Owner of the message box.</param>
+        /// <param name="owner">Owner of the message box: a visual element, or a view model displayed
+        /// in an open window.</param>
         /// <returns>Result of the message.</returns>
         public MessageResult ShowQuestion(string message, object owner = null)
         {
@@ -88,7 +95,8 @@
         /// </summary>
         /// <param name="message">Message to show.</param>
         /// <param name="title">Title of the message box.</param>
-        /// <param name="owner">Owner of the message box.</param>
+        /// <param name="owner">Owner of the message box: a visual element, or a view model displayed
+        /// in an open window.</param>
         /// <returns>Result of the message.</returns>
         public MessageResult ShowMessage(string message, string title, object owner = null)
         {
@@ -100,7 +108,8 @@
         /// </summary>
         /// <param name="message">Message to show.</param>
         /// <param name="title">Title of the message box.</param>
-        /// <param name="owner">Owner of the message box.</param>
+        /// <param name="owner">Owner of the message box: a visual element, or a view model displayed
+        /// in an open window.</param>
         /// <returns>Result of the message.</returns>
         public MessageResult ShowError(string message, string title, object owner = null)
         {
@@ -112,7 +121,8 @@
         /// </summary>
         /// <param name="message">Message to show.</param>
         /// <param name="title">Title of the message box.</param>
-        /// <param name="owner">Owner of the message box.</param>
+        /// <param name="owner">Owner of the message box: a visual element, or a view model displayed
+        /// in an open window.</param>
         /// <returns>Result of the message.</returns>
         public MessageResult ShowWarning(string message, string title, object owner = null)
         {
@@ -124,7 +134,8 @@
         /// </summary>
         /// <param name="message">Message to show.</param>
         /// <param name="title">Title of the message box.</param>
-        /// <param name="owner">Owner of the message box.</param>
+        /// <param name="owner">Owner of the message box: a visual element, or a view model displayed
+        /// in an open window.</param>
         /// <returns>Result of the message.</returns>
         public MessageResult ShowQuestion(string message, string title, object owner = null)
         {
@@ -141,8 +152,14 @@
         /// <param name="possibleResults">Possible results.</param>
         /// <param name="messageType">Message box type.</param>
         /// <param name="defaultResult">Default result.</param>
-        /// <param name="owner">Owner of the message box.</param>
-        /// <returns>Result of the message.</returns>
+        /// <param name="owner">Owner of the message box: a visual element, or a view model displayed
+        /// in an open window.</param>
+        /// <returns>Result of the message.</returns>
+        /// <remarks>
+        /// A visual element owns the message box itself. For any other owner the window that displays
+        /// it is used. When no visible, non-minimized window displays it, the message box is shown
+        /// unowned.
+        /// </remarks>
         public MessageResult ShowMessage(string message, string title = null, PossibleResults possibleResults = PossibleResults.OK,
             MessageType messageType = MessageType.Information, MessageResult defaultResult = MessageResult.OK, object owner = null)
         {
@@ -170,16 +187,20 @@
                 return (MessageResult)tmp.Result;
             }
 
+            // The owner is looked up here, on the UI thread, because the search reads the open
+            // windows and their elements.
+            FrameworkElement ownerElement = ResolveOwner(owner);
+
             try
             {
                 // BeforeShowDialog and AfterShowDialog are paired in try/finally so the wait
                 // cursor state is restored even if the dialog throws.
                 WaitCursorCore.BeforeShowDialog();
 
-                // An owner is used only when it is a FrameworkElement; any other owner value is
-                // ignored and the box shows unowned.
-                return owner is FrameworkElement ?
-                    DXMessageBox.Show(owner as FrameworkElement, message, title, possibleResults.ToMessageBoxButton(), messageType.ToMessageBoxImage(), defaultResult.ToMessageBoxResult()).ToMessageResult() :
+                // Without an owner, or with one that no suitable window displays, the box shows
+                // unowned.
+                return ownerElement != null ?
+                    DXMessageBox.Show(ownerElement, message, title, possibleResults.ToMessageBoxButton(), messageType.ToMessageBoxImage(), defaultResult.ToMessageBoxResult()).ToMessageResult() :
                     DXMessageBox.Show(message, title, possibleResults.ToMessageBoxButton(), messageType.ToMessageBoxImage(), defaultResult.ToMessageBoxResult()).ToMessageResult();
             }
             finally
@@ -261,5 +282,119 @@
 
             return MessageResult.Cancel;
         }
+
+        /// <summary>
+        /// Finds the element that is to own the message box. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="owner">Owner as passed by the caller.</param>
+        /// <returns>The owning element, or null when the message box has to be shown unowned.</returns>
+        private static FrameworkElement ResolveOwner(object owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // A visual element is taken as it is, without looking at the open windows.
+            var element = owner as FrameworkElement;
+            if (element != null)
+            {
+                return element;
+            }
+
+            // The window is returned rather than the matching element, because the element may be
+            // in a part of the window that is not on screen.
+            return GetPossibleOwnerWindows().FirstOrDefault(window => Displays(window, owner));
+        }
+
+        /// <summary>
+        /// Gets the open windows that can own a message box, the active one first.
+        /// </summary>
+        /// <returns>Visible windows that are not minimized.</returns>
+        private static IEnumerable<Window> GetPossibleOwnerWindows()
+        {
+            // A hidden window cannot own a dialog, and a minimized one could hide the message box
+            // together with itself.
+            return Application.Current.Windows
+                .Cast<Window>()
+                .Where(window => window.IsVisible && window.WindowState != WindowState.Minimized)
+                .OrderByDescending(window => window.IsActive)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the window contains the owner or an element that has it as data context.
+        /// </summary>
+        /// <param name="window">Window to search.</param>
+        /// <param name="owner">Owner to look for.</param>
+        /// <returns>True if the window displays the owner.</returns>
+        private static bool Displays(Window window, object owner)
+        {
+            // Most elements are reachable through both the visual and the logical tree, so the
+            // visited ones are remembered and searched only once.
+            var visited = new HashSet<DependencyObject> { window };
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(window);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+
+                // Compared by reference: two view models may be equal by value and still belong
+                // to different windows.
+                if (ReferenceEquals(current, owner) || ReferenceEquals(GetDataContext(current), owner))
+                {
+                    return true;
+                }
+
+                foreach (DependencyObject child in GetChildren(current))
+                {
+                    if (visited.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the data context of an element or a content element, null for anything else.
+        /// </summary>
+        private static object GetDataContext(DependencyObject item)
+        {
+            var element = item as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext;
+            }
+
+            var contentElement = item as FrameworkContentElement;
+            return contentElement != null ? contentElement.DataContext : null;
+        }
+
+        /// <summary>
+        /// Gets the visual and the logical children; a child that is both is returned twice.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            // VisualTreeHelper throws for objects that are not visuals, such as content elements.
+            if (parent is Visual)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+            }
+
+            // Logical children add what is not in the visual tree of the window, for example the
+            // content of unselected tabs and of popups.
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                yield return child;
+            }
+        }
     }
 }
